A panel's text renderer sizes can only be chosen by subclassing it, and they are read once, when its render group is built. Code that opens a panel cannot ask for a larger or smaller size on one layer, and a panel already on the stage is stuck with what it started with.

Let callers set the size for a single layer on any panel, before or after it is shown. A shown panel should pick it up at once and stay in its root layer. The chosen size should win over the subclass's and survive cleanup. Reject unknown layers and non-positive sizes. Panels nobody configures must behave as today.

A panel builds its render group in `OnAddedToStage`, only when `m_renderGroup` is null. In that branch it loops over three layers and hands each one the answer of `GetTextRendererSizeForLayer`, which is 128 unless a subclass says otherwise. After that the sizes are never looked at again for as long as the group lives. A later add to the stage skips the branch and only registers the existing group.

Two limits follow from this. The hook is protected, so only a subclass can pick a size; code that merely opens a panel has no say. And a subclass whose answer changes over time gets no effect either, because the question is asked once per group. The only way to get a fresh answer is to let `Dispose` drop the group and then add the panel again, which is heavy handling for a size change.

The group's method is called `SetInitialTextRendererSize`, and I take the word initial seriously. It probably has no useful effect once the group has started drawing text, so calling it again on a live group is not something I want to rely on. The dependable route is the one the class already uses: build a new group, give it its sizes, and push it down to the children. So a size change on a panel that has a group means swapping that group.

To do this without two copies of the build steps, I move them into a private `_CreateRenderGroup`, used both by the first add and by the swap. The order inside stays as it is: construct, name, size every layer, then `SetRenderGroup`. The literal 3 becomes `TEXT_LAYER_COUNT`, because the loop, the array of chosen sizes and the range check must all agree on it.

The public entry point is `SetTextRendererSize`, taking a layer index and a size. I keep the chosen sizes beside the virtual hook instead of inside its default body. Several dialogs override `GetTextRendererSizeForLayer` with their own values, and a stored size consulted only by the default implementation would be silently ignored for them. `_ResolveTextRendererSize` therefore looks at the stored size first and falls back to the hook when the entry is 0. Zero is safe as the unset mark because the setter refuses anything below 1.

Take a plain panel with no override. Today its layers get 128, 128 and 128, and nothing outside can alter that. With the new method, calling it with layer 1 and size 256 before the first add only stores the value, since there is no group yet, and the add then builds a group with 128, 256 and 128. A panel that nobody configures resolves every layer through the hook and ends up with exactly the sizes it has now.

Now take the same call on a panel that is already registered, say at root layer 2. The old group is remembered, a new one is built with 128, 256 and 128 and given to the children, and only then is the old group unregistered and the new one registered at 2. I move the children first so that they do not point at a group the stage has just let go of. Calling again with 256 changes nothing, because the resolved size already matches; asking for 128 on an untouched default layer likewise stores the value and leaves the group alone.

The swap needs to know whether the group is registered, and where. A subclass may well set a size during its own setup inside `base.OnAddedToStage()`, when the group exists but registration has not happened yet. Registering there would be too early, and the end of `OnAddedToStage` registers whatever `m_renderGroup` holds anyway. So I record the index in a nullable `m_registeredLayerIndex` when registration happens. Reusing the recorded value also avoids asking for `GetIndexOfRootLayer` at a moment when the panel may have left its layer. `Dispose` clears it together with the group.

The stored sizes deliberately outlive `Dispose`. The class already promises that an add after cleanup builds a new group, and a caller who configured the panel would expect that group to match. Bad arguments throw `ArgumentOutOfRangeException` before anything is stored: layer 3 or -1 would otherwise fail as an array index, and a size of 0 would be mistaken for unset.

One consequence needs checking in the stage class. If groups in one root layer are drawn in registration order, swapping the group of a panel that lies under another could lift it above its neighbour. Setting the size before the panel is shown avoids that, and also avoids a swap per layer when several sizes are set. I accept this for a change made on a live panel, since it is an explicit request by the caller.

Tests should pin down that an unconfigured panel gets the hook's sizes, that a chosen size beats a subclass override, and that it is still used after cleanup and another add. For a shown panel, they should check that the old group is unregistered once, that the new one is registered at the same index, and that an unchanged size leaves the group in place. A size set from within `base.OnAddedToStage()` should lead to a single registration on a first add, of the new group. The class comment also has to mention that a group can now be replaced while the panel is in use.

@@ -2,9 +2,12 @@
  * Dialog that owns its own UI render group. The group is created on the first add to the stage and
  * given an initial text renderer size for each of three layers. It is then pushed down to all
  * children and registered with the UI stage at the panel's root layer index. Cleanup unregisters
- * and drops the group, so a later add builds a new one. Text input skin parts are registered with
+ * and drops the group, so a later add builds a new one. A text renderer size can also be set on a
+ * panel from outside; a panel that already has a group then swaps it for a new one with that size,
+ * in the same root layer. Text input skin parts are registered with
  * the text input manager as they are added, and renaming the panel also renames its group.
  */
+using System;
 using game.graphics.away3d;
 using game.ui3d.core;
 using game.ui3d.graphics;
@@ -13,6 +16,12 @@
 {
     public class RxPanel : RxDialog
     {
+        private const int TEXT_LAYER_COUNT = 3;
+        // Sizes chosen through SetTextRendererSize; 0 means GetTextRendererSizeForLayer decides.
+        private readonly int[] m_textRendererSizes = new int[TEXT_LAYER_COUNT];
+        // Root layer index the current group is registered at, null while it is not registered.
+        private int? m_registeredLayerIndex = null;
+
         public RxPanel(string xflFileName = null, string symbolName = null, bool preloadBitmaps = false, uint frame = 0u) : base(xflFileName, symbolName, preloadBitmaps, frame)
         {
             this.m_renderGroup = null;
@@ -41,6 +50,51 @@
             }
         }
 
+        // Chooses the text renderer size of one layer, ahead of GetTextRendererSizeForLayer. The
+        // choice outlives cleanup. Set sizes before the panel is shown to avoid swapping its group.
+        public void SetTextRendererSize(int layerIndex, int size)
+        {
+            if (layerIndex < 0 || layerIndex >= TEXT_LAYER_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("layerIndex");
+            }
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            bool sizeChanges = this._ResolveTextRendererSize(layerIndex) != size;
+            this.m_textRendererSizes[layerIndex] = size;
+            if (!sizeChanges || this.m_renderGroup == null)
+            {
+                return;
+            }
+            RxUIRenderGroup previousGroup = this.m_renderGroup;
+            this._CreateRenderGroup();
+            // A group that is not registered yet gets registered at the end of OnAddedToStage.
+            if (this.m_registeredLayerIndex.HasValue)
+            {
+                RxUI3DStage.instance.UnregisterRenderGroup(previousGroup);
+                RxUI3DStage.instance.RegisterRenderGroup(this.m_renderGroup, this.m_registeredLayerIndex.Value);
+            }
+        }
+
+        private int _ResolveTextRendererSize(int layerIndex)
+        {
+            int chosenSize = this.m_textRendererSizes[layerIndex];
+            return chosenSize > 0 ? chosenSize : this.GetTextRendererSizeForLayer(layerIndex);
+        }
+
+        private void _CreateRenderGroup()
+        {
+            this.m_renderGroup = new RxUIRenderGroup(RxRenderer.GetInstance().GetStage3DProxy());
+            this.m_renderGroup.name = this.name;
+            for (int layerIndex = 0; layerIndex < TEXT_LAYER_COUNT; layerIndex++)
+            {
+                this.m_renderGroup.SetInitialTextRendererSize(layerIndex, this._ResolveTextRendererSize(layerIndex));
+            }
+            this.SetRenderGroup(this.m_renderGroup, true);
+        }
+
         protected virtual int GetTextRendererSizeForLayer(int layerIndex)
         {
             // Subclasses can return a different size per layer; every layer gets 128 by default.
@@ -51,18 +105,13 @@
         {
             if (this.m_renderGroup == null)
             {
-                this.m_renderGroup = new RxUIRenderGroup(RxRenderer.GetInstance().GetStage3DProxy());
-                this.m_renderGroup.name = this.name;
-                for (int layerIndex = 0; layerIndex < 3; layerIndex++)
-                {
-                    this.m_renderGroup.SetInitialTextRendererSize(layerIndex, this.GetTextRendererSizeForLayer(layerIndex));
-                }
-                this.SetRenderGroup(this.m_renderGroup, true);
+                this._CreateRenderGroup();
             }
             base.OnAddedToStage();
-            // Registration runs on every add to the stage, while the group itself is created only
-            // when none exists.
-            RxUI3DStage.instance.RegisterRenderGroup(this.m_renderGroup, this.GetIndexOfRootLayer());
+            // Registration runs on every add to the stage, while an add creates the group itself
+            // only when none exists.
+            this.m_registeredLayerIndex = this.GetIndexOfRootLayer();
+            RxUI3DStage.instance.RegisterRenderGroup(this.m_renderGroup, this.m_registeredLayerIndex.Value);
         }
 
         protected override void _CleanUp()
@@ -78,6 +127,7 @@
             if (this.m_renderGroup != null)
             {
                 RxUI3DStage.instance.UnregisterRenderGroup(this.m_renderGroup);
+                this.m_registeredLayerIndex = null;
                 this.m_renderGroup = null;
             }
         }
